In Marquee style the progress bar moves its block in a hundred coarse hops, one per timer tick. The motion looks jerky on wide bars, slows down whenever ticks arrive late, and cannot be sped up or slowed down. The timer also keeps ticking in every other style, and while the control is disabled or hidden.

Make the sweep smooth and paced by real time. Let forms set its length in milliseconds through a `MarqueeSweepTime` property, defaulting to today's roughly ten seconds and rejecting values below 1. The animation should run only while it can be seen, and resume where it paused.

The marquee is driven by one integer, `MarqueePos`, which `AnimationTimer_Tick` raises by one and wraps at 100. The paint code turns that step into a pixel offset by scaling it over the control width plus `MarqueeWidth`. The sweep therefore always has exactly a hundred positions, however wide the control is. Its duration is a hundred times whatever interval the timer really achieves.

The arithmetic shows the jerkiness. For a control 713 pixels wide the travel is 813 pixels. Step 0 puts the block at -100, step 1 at -92 and step 2 at -84, so it hops about eight pixels ten times a second. On a wider control each hop is larger, because the number of steps is fixed and only the distance grows.

The pace is just as fragile. A WinForms timer delivers its tick through the message loop, so a busy UI thread delays it. If ticks arrive every 150 ms and not every 100 ms, the present counter needs 15 seconds for a sweep. Marquee style is typically shown while something else is going on, which is exactly when late ticks are likely.

The third weakness is the timer's lifetime. `InitializeComponent` sets `Enabled` to true, and the tick handler discards the tick unless the style is Marquee. A bar that never uses the marquee still wakes the UI thread ten times a second. The compare form holds two of these bars, so it probably pays that cost twice without any benefit. A disabled or hidden marquee also keeps counting.

The obvious small fix is to shorten the interval and raise the step count. That would smooth the motion, but the duration would still depend on tick punctuality, and a configurable speed would have to be squeezed into a timer interval with coarse real resolution. I prefer to separate the two concerns: the timer only decides how often to look, and a `Stopwatch` decides how far the block has travelled. `MarqueePos` then becomes the share of the sweep already covered, a double from 0 up to but not including 1.

On each tick I add the elapsed milliseconds divided by `MarqueeSweepTime` and take the remainder by 1. With the default of 10000 and an interval of 30 ms, a punctual first tick gives a share of 0.003. On the 713-pixel control that is 2.439 pixels of travel, which truncates to 2 and puts the block at -98. After 100 ms the share is 0.01 and the block is at -92, the same place step 1 gives today. Halfway through, a share of 0.5 gives 306, as step 50 does now. The look and default pace stay familiar and only the hops shrink.

Late ticks now correct themselves. If a tick arrives after 150 ms, it contributes 0.015, so the sweep still takes ten seconds, just with fewer frames. A long stall makes the block jump to where it would have been, and the remainder keeps the share in range even if several sweeps have passed. I think that is right for an activity indicator, and it needs no special branch.

I considered storing a start time and deriving the share from the total elapsed time. Accumulating is better here, because `MarqueeSweepTime` can change in the middle of a sweep. With a start time, a new duration would reinterpret all the time already spent and throw the block somewhere else. With an accumulated share, the block stays where it is and only its speed from that point changes. For the same reason the setter has no need to invalidate anything.

The sweep time is a divisor, so zero would produce an infinite share and a meaningless position, and a negative value would run the block backwards out of range. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`. I don't want zero to mean paused, since leaving Marquee style or disabling the control already stops the motion. The property gets the same category attribute and `ShouldSerialize` companion as its neighbours, so the designer writes it only when it differs from 10000.

For the lifetime I want one place that decides whether the animation should run: the style is Marquee, the control is enabled and visible, and it is not being disposed. `UpdateMarqueeAnimation` compares that with the timer's current state and acts only on a difference. It is called when `Style` changes, from `OnEnabledChanged`, and from a new `OnVisibleChanged` override. The timer no longer starts in `InitializeComponent`; the default style is `Continuous`, so nothing is lost there. Starting always restarts the stopwatch, so time spent hidden or disabled is not counted and the block resumes from its last position. Today it keeps advancing during that time, so this is a small deliberate difference.

Visibility has a trap. WinForms does not reliably raise a child's `VisibleChanged` when only its parent is hidden, although it does raise it when the parent is shown again. If I relied on the override alone, the timer could go on ticking inside a hidden form. So the tick handler repeats the check first, and returns if that has just stopped the timer. At most one further tick is spent before it goes quiet, and the notification on showing starts it again. The disposal condition matters because detaching a control from a hidden parent can change its visibility after its timer has been disposed, and I don't want that to start the timer again.

Ticking every 30 ms costs more paints than every 100 ms, so I don't repaint blindly. The pixel calculation moves into `GetMarqueeX`, which both the paint code and the tick use, and the tick invalidates only if the truncated position has changed. With the defaults at 713 pixels nearly every tick moves the block by two pixels or more. With a 200-pixel control and a sweep of 60000 ms, the travel is 300 pixels in a minute, or 0.15 pixels per tick, so only about one tick in seven repaints.

The block itself stays as it is: still `MarqueeWidth` pixels wide, entering from fully off the left edge and leaving on the right. At a share just under 1 the 713-pixel control places it at 712, so one pixel is still showing before it wraps to -100. Several comments describe the step counter, the ten-second estimate or a timer that ticks in every style, and they have to change along with the code. Existing callers that create the control and set `Value` are unaffected, because nothing in the public surface changes its meaning.

A test should pin down that `MarqueeSweepTime` starts at 10000, accepts 1 and throws for 0 and -1 while keeping the previous value. With a message loop running, it should check that a 713-pixel marquee bar set to 2000 ms has its block near 306 after one second, within a few pixels for tick granularity. It should also hide the parent for longer than a sweep, show it again, and confirm that the block continues from about where it was. Finally, switching to `Continuous` and back should leave the animation running, since that path exercises both the stop and the start.

@@ -1,10 +1,11 @@
 /*
  * Draws a custom progress bar. In the non-marquee styles it fills a share of the width with
  * BarColor and centres a percentage label, drawing the label black over the empty part and white
- * over the filled part. In Marquee style a timer steps a counter that slides a fixed-width block
- * across the control. Every frame is composed in an off-screen BufferedGraphics, which is
- * reallocated on resize, and then copied to the paint surface. Property setters store the new
- * value and call Invalidate so that the next paint shows it.
+ * over the filled part. In Marquee style a fixed-width block slides across the control at a pace
+ * set by elapsed time; the timer behind it runs only while the animation can be seen. Every frame
+ * is composed in an off-screen BufferedGraphics, which is reallocated on resize, and then copied
+ * to the paint surface. Property setters that change the picture store the new value and call
+ * Invalidate so that the next paint shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         /// </summary>
         private readonly int MarqueeWidth = 100;
         /// <summary>
-        /// Step counter from 0 to 99, advanced once per timer tick; it is not a pixel position.
-        /// </summary>
-        private int MarqueePos = 0;
+        /// Share of the current sweep already covered, from 0 up to but not including 1; it is not
+        /// a pixel position.
+        /// </summary>
+        private double MarqueePos = 0;
+        /// <summary>
+        /// Measures the time since the last tick, so that late ticks do not slow the block down.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch MarqueeClock = new System.Diagnostics.Stopwatch();
         private Color _marqueeColor = Color.Red;
         /// <summary>
         /// Divisor for both the label percentage and the bar width.
@@ -181,6 +187,7 @@
                 if (this._style != value)
                 {
                     this._style = value;
+                    UpdateMarqueeAnimation();
                     Invalidate();
                 }
             }
@@ -188,6 +195,31 @@
         public bool ShouldSerializeProgressBarStyle()
         {
             return true;
+        }
+
+        private int _marqueeSweepTime = 10000;
+        /// <summary>
+        /// Milliseconds the marquee block needs for one full sweep. A change in the middle of a
+        /// sweep alters only the speed from there on; the block does not jump.
+        /// </summary>
+        [System.ComponentModel.Category("ExProgress")]
+        [System.ComponentModel.Description("マーキーが端から端まで移動する時間(ミリ秒)")]
+        public int MarqueeSweepTime
+        {
+            get { return _marqueeSweepTime; }
+            set
+            {
+                // The value is used as a divisor, so zero and negative times are refused.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MarqueeSweepTime), value, "MarqueeSweepTime must be at least 1.");
+                }
+                this._marqueeSweepTime = value;
+            }
+        }
+        public bool ShouldSerializeMarqueeSweepTime()
+        {
+            return ((this._marqueeSweepTime != 10000));
         }
 
         private string ProgressText
@@ -210,7 +242,13 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            return;
+            UpdateMarqueeAnimation();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMarqueeAnimation();
         }
 
         protected virtual void OnValueChanged(EventArgs e)
@@ -303,11 +341,7 @@
                 // Marqueeスタイルの場合
                 using (Brush brush = new SolidBrush(MarqueeColor))
                 {
-                    // The multiply runs before the integer divide; with width 713, step 0 gives
-                    // -100 (block fully off the left edge), step 50 gives 406 - 100 = 306, and
-                    // step 99 gives 804 - 100 = 704.
-                    int marqueeX = (MarqueePos * (rect.Width + MarqueeWidth) / 100) - MarqueeWidth;
-                    graphics.FillRectangle(brush, marqueeX, 0, MarqueeWidth, Height);
+                    graphics.FillRectangle(brush, GetMarqueeX(), 0, MarqueeWidth, Height);
                 }
             }
 
@@ -317,12 +351,57 @@
 
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
-            if (this.Style == ProgressBarStyle.Marquee)
-            {
-                // The counter wraps from 99 to 0; at the WinForms Timer's default 100 ms interval
-                // one sweep takes about 10 seconds.
-                MarqueePos = (MarqueePos + 1) % 100;
+            // Hiding only the parent may raise no VisibleChanged here, so the state is checked again
+            // on every tick.
+            UpdateMarqueeAnimation();
+            if (!AnimationTimer.Enabled)
+            {
+                return;
+            }
+
+            int previousX = GetMarqueeX();
+            double elapsed = MarqueeClock.Elapsed.TotalMilliseconds;
+            MarqueeClock.Restart();
+            // The remainder wraps the share back to the start, even after several missed sweeps.
+            MarqueePos = (MarqueePos + elapsed / MarqueeSweepTime) % 1.0;
+
+            // A slow sweep may not reach the next pixel within one tick.
+            if (GetMarqueeX() != previousX)
+            {
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the marquee block in pixels. With width 713, a share of 0 gives -100 (block
+        /// fully off the left edge) and a share of 0.5 gives 406 - 100 = 306.
+        /// </summary>
+        private int GetMarqueeX()
+        {
+            return (int)(MarqueePos * (ClientRectangle.Width + MarqueeWidth)) - MarqueeWidth;
+        }
+
+        /// <summary>
+        /// Starts or stops the timer so that it runs only while the marquee can be seen. The
+        /// position is kept, and time spent stopped is not counted.
+        /// </summary>
+        private void UpdateMarqueeAnimation()
+        {
+            bool run = this.Style == ProgressBarStyle.Marquee && Enabled && Visible && !Disposing && !IsDisposed;
+            if (run == AnimationTimer.Enabled)
+            {
+                return;
+            }
+
+            if (run)
+            {
+                MarqueeClock.Restart();
+                AnimationTimer.Start();
+            }
+            else
+            {
+                AnimationTimer.Stop();
+                MarqueeClock.Reset();
             }
         }
 
@@ -358,7 +437,7 @@
         }
 
         /// <summary>
-        /// The timer is enabled here and ticks in every style, but only Marquee uses the ticks.
+        /// The timer is only configured here; UpdateMarqueeAnimation starts and stops it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -370,7 +449,7 @@
             // 
             // AnimationTimer
             // 
-            this.AnimationTimer.Enabled = true;
+            this.AnimationTimer.Interval = 30;
             this.AnimationTimer.Tick += new System.EventHandler(this.AnimationTimer_Tick);
             // 
             // ExProgressbar
